Every toast builds its theme on construction, and each of the ten brushes starts from a hex string that `Color.Parse` reads at runtime. That means ten string parses per notification to produce colors that never change. A mistyped color also only fails when the first toast opens, not at build time. The colors should be produced directly from their fixed values, with no text parsing on the path that opens a toast. The visible colors, the brush types callers receive and the fresh-instance-per-call behaviour must all stay exactly as they are.

`ToastTheme.For` returns either `Light` or `Dark`. Both are computed properties, so each call builds a new object initializer with ten calls to the private `Brush` helper. Today `Brush` takes a string such as "#175C5E" and passes it to `Color.Parse`, then wraps the result in a new `SolidColorBrush`. The window constructor calls `ToastTheme.For(config.IsDark)` once per toast. So every notification runs the color parser ten times on inputs that are compile-time constants.

`Color.Parse` is a general-purpose parser. It accepts several hex lengths, named colors and other forms, so each call inspects the string, trims the leading '#', chooses a format and converts the digits. None of that flexibility is needed here. The doc comment on `Brush` already says every string is six-digit RGB with no alpha. The parse is pure overhead on the path that opens a toast, and opening a toast is the moment that should feel instant. There is also a correctness angle. A typo such as a missing digit would compile fine and only throw when the first toast of that scheme is shown.

I want the colors expressed as numeric literals, with the helper turning them into a `Color` without any parsing. Avalonia's `Color.FromUInt32` takes a packed ARGB value. The helper can take the six-digit RGB as a `uint`, OR in a fully opaque alpha of 0xFF000000, and build the brush from that. The literals stay readable hex, so `"#175C5E"` becomes `0x175C5E`. A reviewer comparing against a design palette still sees the same digits. A malformed value now becomes a compile error or an obviously wrong literal rather than a runtime `FormatException`.

The code suggests another route: keep the strings but cache the two themes in static fields so parsing happens once. I am not taking it. `For`'s own documentation states that each call builds a new theme with new brushes rather than returning one shared instance. `SolidColorBrush` is a mutable Avalonia object, and a per-window theme keeps one window's brushes independent of another's. Changing that sharing model is a separate decision with its own risks. Removing the parse keeps the allocation pattern and the documented contract exactly as they are, and takes the only real work out of the path. I also keep `SolidColorBrush` rather than switching to an immutable brush type. Callers only ever receive an `IBrush`, but I would rather not change the concrete type anything might probably inspect.

For edge cases, the only semantic question is alpha. `Color.Parse` on a six-digit hex string yields an opaque color, alpha 255. The new helper forces alpha to 0xFF by ORing 0xFF000000 into the value, so opacity is unchanged. A literal that accidentally carried eight digits would have its top byte ORed with 0xFF and still be opaque. That matches the documented rule that these are RGB only. `Shadow` already uses `Color.FromArgb` with explicit components and does not go through `Brush`, so it is untouched. The `Accent` fill remains identical in both schemes, as the `Dark` comment says.

Take `Accent` as an example. Today `Brush("#175C5E")` parses to A=255, R=0x17=23, G=0x5C=92, B=0x5E=94. With the new helper, `Brush(0x175C5E)` computes 0xFF000000 | 0x175C5E = 0xFF175C5E, which `FromUInt32` unpacks to the same A=255, R=23, G=92, B=94. Likewise `Card` in `Light` goes from "#FFFFFF" to 0xFFFFFF. That becomes 0xFFFFFFFF, opaque white, the same as before. Dark `Card` 0x1E2129 becomes 0xFF1E2129, which is R=30, G=33, B=41.

The rest of the file needs little. The doc comment on `Brush` claims the hex strings below are six-digit RGB. That becomes false, so it has to describe the packed `uint` and the forced alpha instead. Every brush line in both `Light` and `Dark` switches from a string literal to the matching hex integer, digit for digit. The header comment still holds, since the instances are still built from fixed hex colors. Nothing outside the file changes, because `For` keeps its signature and every property keeps its type.

A test should compare, for both `For(false)` and `For(true)`, each brush's `Color` against the value `Color.Parse` produces for the original string. That pins down that no digit was transposed in conversion and that alpha stays 255. It should also assert that two calls to `For` with the same argument return distinct instances, so the per-call construction documented on `For` is preserved.

@@ -31,23 +31,24 @@
     public static ToastTheme For(bool dark) => dark ? Dark : Light;
 
     /// <summary>
-    /// Each call wraps the parsed color in a new solid brush. The hex strings below are all
-    /// six-digit RGB with no alpha.
+    /// Each call wraps the color in a new solid brush. The values below are six-digit RGB
+    /// written as hex literals; the alpha is forced to fully opaque, so no string parsing
+    /// happens when a toast is built.
     /// </summary>
-    private static IBrush Brush(string hex) => new SolidColorBrush(Color.Parse(hex));
+    private static IBrush Brush(uint rgb) => new SolidColorBrush(Color.FromUInt32(0xFF000000u | rgb));
 
     private static ToastTheme Light => new()
     {
-        Card = Brush("#FFFFFF"),
-        Border = Brush("#D5DAE2"),
-        Text = Brush("#1D2330"),
-        Secondary = Brush("#566074"),
-        Muted = Brush("#8A93A4"),
-        Accent = Brush("#175C5E"),
-        AccentText = Brush("#12706F"),
-        AccentSoft = Brush("#DCEEEE"),
-        Hover = Brush("#E8EBF0"),
-        Error = Brush("#C9404A"),
+        Card = Brush(0xFFFFFF),
+        Border = Brush(0xD5DAE2),
+        Text = Brush(0x1D2330),
+        Secondary = Brush(0x566074),
+        Muted = Brush(0x8A93A4),
+        Accent = Brush(0x175C5E),
+        AccentText = Brush(0x12706F),
+        AccentSoft = Brush(0xDCEEEE),
+        Hover = Brush(0xE8EBF0),
+        Error = Brush(0xC9404A),
         Shadow = Color.FromArgb(90, 20, 30, 50),
     };
 
@@ -57,16 +58,16 @@
     /// </summary>
     private static ToastTheme Dark => new()
     {
-        Card = Brush("#1E2129"),
-        Border = Brush("#343A46"),
-        Text = Brush("#E5E9F0"),
-        Secondary = Brush("#929BAA"),
-        Muted = Brush("#677082"),
-        Accent = Brush("#175C5E"),
-        AccentText = Brush("#4DB6B9"),
-        AccentSoft = Brush("#1F3D40"),
-        Hover = Brush("#2B303B"),
-        Error = Brush("#E45B64"),
+        Card = Brush(0x1E2129),
+        Border = Brush(0x343A46),
+        Text = Brush(0xE5E9F0),
+        Secondary = Brush(0x929BAA),
+        Muted = Brush(0x677082),
+        Accent = Brush(0x175C5E),
+        AccentText = Brush(0x4DB6B9),
+        AccentSoft = Brush(0x1F3D40),
+        Hover = Brush(0x2B303B),
+        Error = Brush(0xE45B64),
         Shadow = Color.FromArgb(150, 0, 0, 0),
     };
 }
